Sort text on the room-type and reserved-room reads only works for columns of one table. The rows carry more than that: room counts, the room name, nights, and the reservation's own columns such as its in and out times. Sorting by any of those silently gives the default order, so a list cannot be ordered by fields it displays.

Let callers sort by every column these rows carry, in any letter case for the computed names. Ties on these newly sortable columns should follow the default order, so pages stay steady. Sorts that work today, and the default for blank or unknown text, must not change.

The two room reads take a free sort text, and Order decides whether to trust it. It splits the text on commas, splits each part on spaces, and accepts the whole only when the first word of every part is a column of one table. For room types that table is t_r_room_type, and for reserved rooms it is t_u_reserve_room. Anything else yields the fallback.

The rows hold more than that one table. The room-type rows carry room_num and room_no, which are counts, along with roomName and roomTypeCode, which are second names for columns. The reserved-room query selects r.* from t_u_reserve as well as rr.*, and adds hotel_code and nights. Someone who sorts a list on one of those names gets the default order, and nothing tells them that the request was dropped.

Take "room_num desc" on the room types. Assuming the table has no room_num column of its own, which is probable since the name belongs to a computed count, the column check fails and the query is ordered by t.room_type_code. With the new lookup the same text gives "room_num desc, t.room_type_code": types with the most rooms first, and types with equal counts in code order.

Take "nights desc, id" on the reserved rooms. Today nights is most likely unknown to t_u_reserve_room, so the whole text is rejected and the order is rr.id. Afterwards it becomes "datediff(r.out_time, r.in_time) desc, rr.id". The second part is still resolved by the table check, as id is the column the fallback itself uses.

The check against known names has to stay, because the sort text goes into the SQL as text. So I do not loosen it; I widen the set of names it knows. Each read declares a small map from the names it computes to the SQL that sorts by them, and only the map's own text reaches the query for those names. An unknown name still ends in the fallback, and one bad part still rejects the entire text.

I could instead make the computed names acceptable by wrapping each query in an outer select and sorting on that. For reserved rooms that is awkward: r.* and rr.* probably share column names such as id, and a derived table refuses duplicates. Sorting the rows in memory is worse, since the page is cut by the database and only the rows of that page would be in order. Resolving names inside Order leaves both queries as they are.

The lookup order matters. The main table comes first, so any text accepted today resolves to the same alias and column and produces the same order clause. The computed names come next, and the joined table last. If t_u_reserve happened to store a nights column, the computed value would still win over it, which suits the rows because the computed nights is selected after r.* and probably is the value that ends up under that key.

For the counts I sort by the select alias, since repeating a correlated subquery in the order clause would be long and easy to let drift. That alias is only used when t_r_room_type lacks a column of that name, so it cannot clash with one from t.*. For nights I write the datediff out, because there a column of the same name in the joined table would make the bare alias ambiguous. The names roomName, roomTypeCode and hotel_code simply point at the real columns behind them.

Ties need thought. Columns such as room_type_code rarely repeat within a hotel, but counts and nights repeat all the time. With paging, an order that leaves ties open allows a row to appear on two pages or on none. So when a part was resolved outside the main table, the fallback is appended as the last term. When the caller already sorts by that same column, as in "nights desc, id", it is not appended twice.

I do not append the fallback to sorts that use only the main table's columns. It would arguably help there too, but those sorts work today and their order clause should stay exactly as it is. "room_type_code DESC" still becomes "t.room_type_code DESC" and nothing more.

Letter case is the other small choice. Directions are already accepted in any case, and a grid may send roomname as easily as roomName, so the maps compare without case. For table columns I keep the Contains call as it stands, so whatever it accepts now it accepts afterwards. Blank text still returns the fallback before any column list is read, which covers the room price catalog: it asks for room types with an empty sort text and zero rows.

The joined table's columns are only consulted for a name that neither the main table nor the map knows, so existing sorts cost no extra lookup. The new parameters of Order are optional, which keeps a four-argument call valid should another part of the class make one. Sorting by a count does mean the database must count for every type of the hotel before it can cut a page; the number of types per hotel is probably small enough for that not to matter.

Since sortColumns is a plain string, the interface is where a caller learns what it may contain. I describe the accepted names there for all three reads, including the register variant, which probably just passes through to the room-type read and so gains the same names. The opening comment of the file also says that the sort text is checked against the table's columns, and that stops being the full story, so it is reworded.

Tests should pin the order clause or the resulting order for a handful of texts. "room_num desc" puts the largest type first with ties in code order; "ROOMNAME" sorts by title; "in_time" on reserved rooms sorts by the reservation's date, provided t_u_reserve_room has no column of that name. "room_type_code desc" must give what it gives today. "room_num up", "room_num desc, x" and "room_num," must all fall back, because the first has a bad direction, the second presumably an unknown name and the third an empty part.

@@ -2,7 +2,8 @@
  * Adds query methods to three room businesses. The room-type reads join rooms, room prices,
  * standards and reservations in SQL and return Hashtable rows, with optional paging and sorting.
  * PageOf turns page and rows into a PageUtil, and Order checks the caller's sort text against the
- * table's columns before using it. The repair-plan and state-log parts add paged reads, an overlap
+ * columns the rows carry (the main table's, the computed ones and a joined table's) before using
+ * it. The repair-plan and state-log parts add paged reads, an overlap
  * search over plan periods that runs in memory, and a log search whose range and state fields
  * become SQL conditions instead of example matches.
  */
@@ -30,8 +31,22 @@
         List<Hashtable> SelectAllStandardByRoomType(TRRoomType obj);
         List<Hashtable> ExclusionRoomType(string hotelCode);
         List<Hashtable> SearchRoom(string roomTypeCode, string hotelCode);
+        /// <summary>
+        /// Room types with their room counts. sortColumns is a comma-separated list of names, each
+        /// with an optional asc or desc: any column of the room type, or roomName, roomTypeCode,
+        /// room_num and room_no. Blank or unknown text sorts by room type code.
+        /// </summary>
         List<Hashtable> QueryRoomTypeDetail(Hashtable query, int page, int rows, string sortColumns);
+
+        /// <summary>The rows of QueryRoomTypeDetail, sorted by the same names.</summary>
         List<Hashtable> QueryRoomTypeDetailForRegister(Hashtable query, int page, int rows, string sortColumns);
+
+        /// <summary>
+        /// Open reserved rooms with their reservation. sortColumns is a comma-separated list of
+        /// names, each with an optional asc or desc: any column of the reserved room or of its
+        /// reservation, or nights and hotel_code. A name both tables have means the reserved
+        /// room's. Blank or unknown text sorts by the reserved room's id.
+        /// </summary>
         List<Hashtable> QueryRoomDetail(Hashtable query, int page, int rows, string sortColumns);
     }
 
@@ -102,25 +117,73 @@
             return rows > 0 ? new PageUtil { PageIndex = page, Pagesize = rows } : null;
         }
 
-        /// <summary>The caller's sort columns when each names a column of the table, else the fallback.</summary>
-        private static string Order(string sortColumns, string table, string alias, string fallback)
-        {
-            // Blank sort text takes the fallback without reading the table's columns.
+        /// <summary>
+        /// The caller's sort columns when the rows carry each of them, else the fallback. A name is
+        /// looked up in the table first, then among the computed columns, then in the joined table.
+        /// </summary>
+        private static string Order(string sortColumns, string table, string alias, string fallback,
+                                    Dictionary<string, string> computed = null, string joinedTable = null, string joinedAlias = null)
+        {
+            // Blank sort text takes the fallback without reading any table's columns.
             if (string.IsNullOrWhiteSpace(sortColumns)) return fallback;
             var cols = AreaDb.Columns(table);
-            // The text is split on commas, then on spaces with empty pieces dropped, so " name
-            // desc " becomes [name, desc].
-            var parts = sortColumns.Split(',').Select(p => p.Trim().Split(' ').Where(w => w.Length > 0).ToArray()).ToList();
-            // Each part must be one known column with an optional asc or desc, in any letter case.
-            // One bad part rejects the whole text, so "room_type_code desc, x up" falls back
-            // entirely.
-            bool valid = parts.All(p => p.Length >= 1 && p.Length <= 2 && cols.Contains(p[0])
-                                        && (p.Length == 1 || p[1].Equals("asc", StringComparison.OrdinalIgnoreCase) || p[1].Equals("desc", StringComparison.OrdinalIgnoreCase)));
-            // Valid parts are rebuilt with the alias, so "room_type_code DESC" with alias t
-            // becomes "t.room_type_code DESC". The table checked must be the one the alias stands
-            // for.
-            return valid ? string.Join(", ", parts.Select(p => alias + "." + string.Join(" ", p))) : fallback;
-        }
+            var targets = new List<string>();
+            var terms = new List<string>();
+            bool beyondTable = false;
+            foreach (var part in sortColumns.Split(','))
+            {
+                // Each part is split on spaces with empty pieces dropped, so " name desc " becomes
+                // [name, desc].
+                var words = part.Trim().Split(' ').Where(w => w.Length > 0).ToArray();
+                // Each part must be one known column with an optional asc or desc, in any letter
+                // case. One bad part rejects the whole text, so "room_type_code desc, x up" falls
+                // back entirely.
+                if (words.Length < 1 || words.Length > 2) return fallback;
+                if (words.Length == 2 && !IsSortDirection(words[1])) return fallback;
+
+                string name = words[0], target;
+                if (cols.Contains(name))
+                {
+                    // "room_type_code DESC" with alias t becomes "t.room_type_code DESC". The table
+                    // checked must be the one the alias stands for.
+                    target = alias + "." + name;
+                }
+                else
+                {
+                    // A computed column goes before the joined table, so a stored column of the
+                    // same name there does not hide it.
+                    if (computed == null || !computed.TryGetValue(name, out target))
+                    {
+                        if (joinedTable == null || !AreaDb.Columns(joinedTable).Contains(name)) return fallback;
+                        target = joinedAlias + "." + name;
+                    }
+                    beyondTable = true;
+                }
+                targets.Add(target);
+                terms.Add(words.Length == 2 ? target + " " + words[1] : target);
+            }
+            // Counts, nights and reservation columns repeat across rows. The fallback settles such
+            // ties, so that a row does not move between pages.
+            if (beyondTable && !targets.Contains(fallback)) terms.Add(fallback);
+            return string.Join(", ", terms);
+        }
+
+        private static bool IsSortDirection(string word)
+        {
+            return word.Equals("asc", StringComparison.OrdinalIgnoreCase) || word.Equals("desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Computed columns of the room-type rows and what each sorts by. The two counts sort by
+        /// their select alias, which spares repeating the subqueries.
+        /// </summary>
+        private static readonly Dictionary<string, string> RoomTypeSorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "roomName", "t.room_type_title" },
+            { "roomTypeCode", "t.room_type_code" },
+            { "room_num", "room_num" },
+            { "room_no", "room_no" }
+        };
 
         /// <summary>Room types of the hotel with their room counts (roomName, room_num, room_no free rooms, roomTypeCode).</summary>
         public List<Hashtable> QueryRoomTypeDetail(Hashtable query, int page, int rows, string sortColumns)
@@ -133,7 +196,7 @@
                     + " (select count(*) from t_r_room r where r.room_type_code = t.room_type_code and r.hotel_code = t.hotel_code and r.room_state_code = 'VC') as room_no"
                     + " from t_r_room_type t where 1=1")
                 .And("t.hotel_code = {0}", query == null ? null : query["hotelCode"])
-                .OrderBy(Order(sortColumns, "t_r_room_type", "t", "t.room_type_code"));
+                .OrderBy(Order(sortColumns, "t_r_room_type", "t", "t.room_type_code", RoomTypeSorts));
             return AreaDb.Rows(q, PageOf(page, rows));
         }
 
@@ -143,6 +206,16 @@
             // callers.
             return QueryRoomTypeDetail(query, page, rows, sortColumns);
         }
+
+        /// <summary>
+        /// Computed columns of the reserved-room rows and what each sorts by. nights is written out
+        /// because its alias would be ambiguous next to a stored column of that name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReservedRoomSorts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nights", "datediff(r.out_time, r.in_time)" },
+            { "hotel_code", "r.hotelcode" }
+        };
 
         /// <summary>Open reserved rooms of the hotel with their reservation (type_code, archives_no, nights, standard_code).</summary>
         public List<Hashtable> QueryRoomDetail(Hashtable query, int page, int rows, string sortColumns)
@@ -154,7 +227,7 @@
             var q = new SqlText("select r.*, rr.*, r.hotelcode as hotel_code, datediff(r.out_time, r.in_time) as nights"
                     + " from t_u_reserve_room rr join t_u_reserve r on r.order_no = rr.main_order_no where r.state = '0'")
                 .And("r.hotelcode = {0}", query == null ? null : query["hotelCode"])
-                .OrderBy(Order(sortColumns, "t_u_reserve_room", "rr", "rr.id"));
+                .OrderBy(Order(sortColumns, "t_u_reserve_room", "rr", "rr.id", ReservedRoomSorts, "t_u_reserve", "r"));
             return AreaDb.Rows(q, PageOf(page, rows));
         }
     }
